Map scrolling depends on the frame rate. Momentum decay, the sideways drift at the zoomed-out level and the scroll speed are all counted per frame, so the map glides about half as far and as fast at 30 fps as it does at 60 fps. Tap detection is also fragile. It uses a fixed 2.5-pixel slop that is tiny on dense phone screens. It only compares the release point with the press point. It treats a press at pixel (0, 0) as no press at all. Leftover drag state also survives leaving the map and coming back. The map should feel the same on every device and frame rate.

Update turns the held mouse button into a drag vector. Each frame it decays `_vector` by a fixed factor, adds a fixed drift to its x component, and subtracts a fixed fraction of it from `_displacement`. All three amounts are per frame. At `_t` 0 the momentum keeps 97% per frame, x gets −2 per frame, and each pixel of vector moves the offset by 1/15000 per frame. None of these look at how long the frame took. The feel of the map was evidently tuned at one frame rate, and any other rate changes it.

Take the zoomed-out drift at `_t` 0 with no input. The vector settles where the decay balances the push, at x = −2 / 0.03 ≈ −66.7. The offset then moves 66.7/15000 ≈ 0.00444 per frame. That is about 0.267 per second at 60 fps but only 0.133 per second at 30 fps. A flick behaves the same way. At 60 fps the momentum keeps 0.97^60 ≈ 16% after one second. At 30 fps it keeps 0.97^30 ≈ 40%, yet it moves the map half as often. So the glide is shorter, slower and more sluggish on slower devices.

I want everything expressed per reference frame at 60 fps, scaled by how many reference frames the real frame stood for. That count is `frames = deltaTime × 60`. The decay becomes `Mathf.Pow(k, frames)`, the drift gets multiplied by `frames`, and so does the step applied to `_displacement`. Drag deltas already grow with elapsed time, because the pointer simply moves further between frames, so they need no scaling.

Here is the same 30 fps case under the new rules. Decay per frame is 0.97² = 0.9409, and the drift adds −4 per frame. The steady vector is −4 / 0.0591 ≈ −67.7, and the offset moves 67.7 × 2 / 15000 ≈ 0.00902 per frame. That is about 0.271 per second, against 0.267 at 60 fps. The momentum keeps 0.9409^30 ≈ 16% after a second, matching 60 fps. At 60 fps `frames` is 1, `Pow(k, 1)` is k, and every term reduces to the current numbers. So the tuned feel on the reference rate stays as it is.

I could instead move the whole scroll into FixedUpdate, which the engine already runs at a steady rate. But the input sampling and the shader offset would then run on a different clock from rendering. That gives visible stutter, and drag deltas would be split unevenly between fixed steps. Scaling inside Update keeps one clock and is a small, local rewrite of the momentum block.

Two edge cases shape the time source. The first frame after loading, or a hitch from a location load, can report a very long frame. With `frames` at, say, 30, the drift would throw the map a long way in a single step. I clamp the frame time to 0.1 s, so one frame counts for at most 6 reference frames. I also use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old code scrolled regardless of `Time.timeScale`, so a paused time scale elsewhere in the game must not freeze the map.

The tap test has its own problems. A tap today is a release where `_previousPosition` lies less than 2.5 pixels from `_initialPosition`. That compares only the endpoints. A drag that wanders off and comes back to within 2.5 pixels of its start still counts as a tap and picks whatever location lies under the finger. I track the length of the path travelled since the press began and compare that instead. Then any real drag, even one that returns, is never a tap.

The 2.5-pixel slop, and the 30-pixel drag that cancels centering, are raw pixels. On a 326 dpi phone, 2.5 pixels is well under the jitter of a resting fingertip, so taps get lost. I scale both thresholds by screen density against a 160 dpi reference. Below that density, or when `Screen.dpi` reports 0 because the platform does not know it, the scale stays at 1 and the current values apply. At 326 dpi the factor is 326/160 ≈ 2.04, giving a slop of about 5.1 pixels and a cancel distance of about 61 pixels. At 160 dpi or on an unknown screen nothing changes. A small helper next to `Round` keeps this scaling in one place.

The press sentinel is another weakness. The code marks "no press in progress" by setting `_previousPosition` to `Vector2.zero`. A press that starts exactly at pixel (0, 0) is therefore not seen as starting. It gets re-initialised on every held frame until the pointer leaves (0, 0), so the first movement away from it is lost from the drag. An explicit `_pressed` flag replaces the sentinel. It is set on the first held frame, which records the press point and resets the travelled path, and it is cleared on release.

With the flag in place, `_previousPosition` no longer needs zeroing on release. It keeps the last held position, which is exactly what the tap branch already passes to `Builder.GetLocationByPixels` on the release frame. `_initialPosition` no longer has any use, so I drop that private field.

The return to the map also needs a reset. `SelectLocation(true)` clears `_isActive` only when both tweens complete, and from then on Update returns at once. If the button is held at that moment, or a drag has just been summed, `_previousPosition` and `_vector` keep their old values. When `SelectLocation(false)` brings the map back, the first held frame would add a jump from a stale position. A leftover vector could also exceed the cancel distance right away and undo the tutorial centering that the branch starts. The program's location loader calls `SelectLocation(false, 0)` to return to the map. That branch is the natural place to clear `_pressed`, `_clicked`, the travelled path and `_vector`, next to where it sets `_isActive` back to true.

Public surface stays the same. `SelectLocation`, `ZoomIn`, `GoToLocation` and `Start` keep their signatures and behaviour. The loader's `SetMapController` and `SelectLocation(false, 0)` calls keep working as before. The new state and the constants are private. The comments on the momentum block, the tap test, the centering cancel and the `_vector` field each state numbers or mechanics that change, so I rewrite them to describe the scaled versions.

A test should pin down several things, in play mode or by extracting the arithmetic. At a fixed 60 fps the per-frame decay, drift and displacement equal the current values. At 30 fps the offset per second stays within a couple of percent of the 60 fps figure. A frame time above 0.1 s advances the map by no more than six reference frames. Screen densities of 0, 120, 160 and 326 dpi give tap slops of 2.5, 2.5, 2.5 and about 5.1 pixels. A press path that travels ten pixels and returns to its start is not a tap. A press at (0, 0) accumulates its drag.

@@ -20,13 +20,28 @@
 	public LocalText TutorialMessageText;
 	private float _t2 = 1f;
 	private bool _isActive = true;
-	private Vector2 _initialPosition;
 	private Vector2 _previousPosition;
 	/// <summary>
-	/// Drag movement in pixels, summed while the button is held and then decayed each frame into
-	/// momentum.
+	/// Whether a press is in progress; set on the first held frame and cleared on release.
+	/// </summary>
+	private bool _pressed;
+	/// <summary>
+	/// Length of the path the pointer has travelled since the press began, in pixels.
+	/// </summary>
+	private float _travelled;
+	/// <summary>
+	/// Drag movement in pixels, summed while the button is held and then decayed into momentum at
+	/// a rate given per frame at ReferenceFrameRate.
 	/// </summary>
 	private Vector2 _vector;
+	// Momentum, drift and scroll speed were tuned at this frame rate; other rates are scaled to it.
+	private const float ReferenceFrameRate = 60f;
+	// Longest frame the momentum is advanced by, so a hitch does not throw the map.
+	private const float MaxFrameTime = 0.1f;
+	// Pixel thresholds are given for this screen density and grow on denser screens.
+	private const float ReferenceDpi = 160f;
+	private const float TapSlop = 2.5f;
+	private const float CenteringCancelDistance = 30f;
 	private Vector2 _displacement;
 	private float _t;
 	private bool _zoomIn;
@@ -65,6 +80,11 @@
 		}
 		else {
 			_isActive = true;
+			// Drag state left from before the map was hidden must not carry over into the return.
+			_pressed = false;
+			_clicked = false;
+			_travelled = 0f;
+			_vector = Vector2.zero;
 			MapScene.SetActive(true);
 			ServiceLocator.Instance.SceneController.ShowTopbar();
 			ServiceLocator.Instance.MainCamera.orthographic = false;
@@ -152,23 +172,28 @@
 
 		if (Input.GetMouseButton(0)) {
 			
-			// A zero previous position marks that no press is in progress, so the first held frame
-			// records the press point.
-			if (_previousPosition == Vector2.zero) {
-				_previousPosition = Input.mousePosition;
-				_initialPosition = _previousPosition;
+			// The first held frame records the press point; later frames add their movement to the
+			// drag and to the travelled path.
+			Vector2 position = Input.mousePosition;
+			if (!_pressed) {
+				_pressed = true;
+				_previousPosition = position;
+				_travelled = 0f;
 			}
 
-			_vector += (Vector2)Input.mousePosition - _previousPosition;
-			_previousPosition = Input.mousePosition;
+			Vector2 delta = position - _previousPosition;
+			_vector += delta;
+			_travelled += delta.magnitude;
+			_previousPosition = position;
 			_clicked = true;
 		}
 		else {
 			
 			if (_zoomIn) {
-				// A tap is a release less than 2.5 pixels from the press point, and it counts only
-				// while zoomed in.
-				if ((_previousPosition - _initialPosition).magnitude < 2.5f && _clicked) {
+				// A tap is a release whose pointer travelled less than TapSlop pixels in all, scaled
+				// up on denser screens, and it counts only while zoomed in. Measuring the whole path
+				// keeps a drag that returns to its start from picking a location.
+				if (_travelled < ScaledPixels(TapSlop) && _clicked) {
 					int location = Builder.GetLocationByPixels((int)_previousPosition.x, (int)_previousPosition.y, _displacement);
 					if (location != -1 && ServiceLocator.Instance.Profile.IsLocationOpened(location)) {
 						_vector = Vector2.zero;
@@ -179,26 +204,29 @@
 				}
 			}
 			_clicked = false;
-
-			_previousPosition = Vector2.zero;
+			_pressed = false;
+			_travelled = 0f;
 		}
 
 		if (_centering) {
-			// While centering, scrolling is paused; dragging more than 30 pixels in total cancels
-			// the centering and hides the pin.
-			if (_vector.magnitude > 30f) {
+			// While centering, scrolling is paused; dragging more than CenteringCancelDistance
+			// pixels in total, scaled up on denser screens, cancels the centering and hides the pin.
+			if (_vector.magnitude > ScaledPixels(CenteringCancelDistance)) {
 				_centering = false;
 				InfoPin.Hide();
 			}
 			return;
 		}
 
-		// At _t 0, momentum keeps 97% per frame, x gets a steady −2, and each pixel moves the
-		// offset by 1/15000. At _t 1, momentum keeps 94%, there is no drift, and each pixel moves
-		// it by 1/30000.
-		_vector = _vector * (0.97f - 0.03f * _t);
-		_vector.x += -(1f - _t) * 2f;
-		_displacement -= _vector / (15000f + 15000f * _t);
+		// Momentum, drift and scroll speed are given per frame at ReferenceFrameRate and scaled by
+		// the reference frames the last frame stood for, so the map glides the same at any frame
+		// rate. At _t 0, momentum keeps 97% per reference frame, x gets a steady −2, and each pixel
+		// moves the offset by 1/15000. At _t 1, momentum keeps 94%, there is no drift, and each
+		// pixel moves it by 1/30000. A frame longer than MaxFrameTime counts as MaxFrameTime.
+		float frames = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFrameRate;
+		_vector = _vector * Mathf.Pow(0.97f - 0.03f * _t, frames);
+		_vector.x += -(1f - _t) * 2f * frames;
+		_displacement -= _vector * frames / (15000f + 15000f * _t);
 		WorldCurveShader.SetTextureOffset("_MainTex", _displacement);
 	}
 
@@ -233,6 +261,12 @@
 		return Mathf.Min(Mathf.Ceil(value), Mathf.Floor(value));
 	}
 
+	// Scales a pixel distance tuned at ReferenceDpi to the screen's density. Screens that report
+	// no density, or a lower one, keep the distance as given.
+	private float ScaledPixels(float pixels) {
+		return pixels * Mathf.Max(1f, Screen.dpi / ReferenceDpi);
+	}
+
 	private void ResizeBackgroundToScreen() {
 		SpriteRenderer spriteRenderer = Space.GetComponent<SpriteRenderer>();
 		if (spriteRenderer == null || spriteRenderer.sprite == null) {
